The bar graph only looks right when the points lie exactly one unit apart along X. With points 60 apart, the bars shrink to hairlines and the outer ones sit on the edge of the plot. With points a quarter apart, they pile on top of each other, and the tooltip can name a different bar from the one pointed at. Bars should be sized from how closely the points are actually spaced, whatever the unit, with matching room at both ends. Sparse whole-number data gets wider bars too. Graphs with a spacing of one, or a single point, must look as they do now.

The bar width today is `Math.Max(1, plot.Width / range.Width * 0.8)`. The quotient is the number of pixels one unit of X takes up, so a bar covers eight tenths of one unit unless the one-pixel lower limit applies. That is right only when neighbouring points are one unit apart. Nothing in the calculation looks at the points' real distances, so the unit the data happens to use decides whether the graph is readable.

The range has the same assumption built in. `GetLayout` widens the data area by a fixed 0.5 on the left and on the right, which is half a slot when a slot is one unit wide. For any other spacing that margin is either next to nothing or far too much. Correcting the bar width alone would therefore be half a cure: wide bars at the ends would stick out past the plot, over the Y axis on the left.

Take a plot 300 pixels wide and points at X 0, 60, 120, 180 and 240. The range runs from -0.5 to 240.5, so it is 241 wide, and the width comes to 300 / 241 * 0.8, just under 1, which the lower limit raises to 1. Five one-pixel lines are drawn, the first of them about 0.6 pixels from the axis. Pointing at one of them to get its tooltip takes a very steady hand.

The opposite case is worse, because it misleads. With points at 0, 0.25, 0.5, 0.75 and 1 in the same plot, the range is 2 wide and each bar is 120 pixels, while the centres are only 37.5 pixels apart. Each bar covers a good part of its neighbours, and the later ones are painted over the earlier ones. The mouse handler stops at the first point that matches, so at 150 pixels into the plot, the centre of the third bar, it already accepts the second one, which spans 52.5 to 172.5. If that bar is tall enough, the tooltip belongs to the wrong point.

What I need is the step of the data: the least distance between two neighbouring X values. Both the margin and the width then follow from it. The range gets half a step on either side, and the bar covers eight tenths of a step, still never below one pixel. `GetLayout` is the natural place for this, since both drawing and mouse handling already start there, so it hands out the bar width along with the two rectangles.

With those rules the points 60 apart give a range from -30 to 270, which is 300 wide, and bars of 48 pixels with centres 60 pixels apart. The points a quarter apart give a range from -0.125 to 1.125, and again 48-pixel bars at 60-pixel intervals. The two graphs have the same horizontal layout, as they should, because they differ only in the unit. At 150 pixels the third bar, from 126 to 174, is now the only one in that place.

I considered giving each bar its own width from the distance to its nearest neighbours. That makes better use of uneven data, but bars of different widths suggest that the width means something, and here only the height does. I also considered a width property for callers to set. That would push the problem onto every user of the control, although the data already contains the answer.

The least distance has a price with uneven data. If two points lie very close together and the rest far apart, every bar becomes as narrow as that pair requires, down to the one-pixel limit. I accept this, since it is what keeps bars at different places from covering each other for as long as the pixels allow. Below one pixel per bar some overlap is unavoidable, as it is now.

Rounding needs care. An X that is computed as 0.1 * 3 differs from a literal 0.3 by a tiny amount, and a step taken from that difference would squash the whole graph to one-pixel bars. So distances smaller than a billionth of the whole spread do not count, and such points are treated as sharing a place. Points with exactly the same X have a distance of 0 and are skipped by the same comparison. They still draw over each other, and the first one in the data that contains the mouse still supplies the tooltip.

When no usable distance is left, with a single point or with all points at the same X, the step falls back to 1. The margin is then 0.5 and the width factor 0.8, exactly the present figures. The same goes for points with a least distance of 1, so graphs of consecutive whole numbers keep their layout. I do not want to assume that the points arrive in X order, so the values are copied into a list and sorted before neighbours are compared. The data itself is left alone.

Some existing graphs do change. Whole-number data with gaps, say 2, 5 and 9, has a least distance of 3, so its bars become three times as wide in X units and the margin grows to 1.5 on each side. That is the same rule applied consistently. The range also decides which labels appear, since those outside it are left out. A label lying just beyond the outer points may therefore appear with a large step or disappear with a small one, which is right for the range actually drawn.

Drawing and mouse handling each work out the bar's position and width for themselves at present. If I changed the formula in both, they could easily drift apart later, and then the tooltip would disagree with the picture. I would rather have one helper that returns the bar's rectangle, which `OnRender` fills and `OnMouseMove` tests with `Contains`. `Rect` orders its two corner points itself, so negative values need no separate minimum and maximum, and `Contains` includes the edges just as the present comparisons do.

The cost is a sort for every rendering and every mouse move that reaches a graph with data. The mouse handler may already walk all the points, so for the number of bars that fit legibly in a plot this hardly matters. Keeping the step between calls would require knowing when the points change, and I would have to check whether `ChartData` can be altered in place before relying on that.

The program names `BarGraph` among its graph types, so it probably receives data in more than one unit, and nothing in how it is used has to change. A test should pin down that steps of 1, 60 and 0.25 with the same number of points give equal bar widths, that one point gives the present layout, and that shuffled points give the same layout as sorted ones. It should also cover a pair of X values that differ only by rounding, and check that the tooltip at the centre of each bar in the 0.25 case is that bar's own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Draws ChartData as bars: one bar per point, at its X, from 0 (or the least Y, when that is
-    /// below 0) up to its Y, with the Y labels on the left and the X labels below. The tooltip
+    /// below 0) up to its Y, with the Y labels on the left and the X labels below. The bars are
+    /// as wide as the closest two points allow, so the unit of X does not matter. The tooltip
     /// shows the text of the bar under the mouse.
     /// </summary>
     public class BarGraph : FrameworkElement
@@ -37,12 +39,14 @@
         }
 
         /// <summary>
-        /// The data range drawn and the plot area it is drawn into.
+        /// The data range drawn, the plot area it is drawn into, and the width of a bar there.
+        /// The range has half a step to spare on either side, so that the outer bars fit in.
         /// </summary>
-        private bool GetLayout(out Rect range, out Rect plot)
+        private bool GetLayout(out Rect range, out Rect plot, out double barWidth)
         {
             plot = new Rect(LabelWidth, 4, Math.Max(0, ActualWidth - LabelWidth - 4), Math.Max(0, ActualHeight - LabelHeight - 4));
             range = Rect.Empty;
+            barWidth = 0;
             ChartData data = Data;
             if (data == null || data.Points.Count == 0 || plot.Width <= 0 || plot.Height <= 0)
                 return false;
@@ -50,8 +54,33 @@
             Rect area = data.Points.GetArea();
             double bottom = Math.Min(0, area.Top);
             double top = Math.Max(area.Bottom, bottom + 1);
-            range = new Rect(new Point(area.Left - 0.5, bottom), new Point(area.Right + 0.5, top));
+            double step = GetStep(data);
+            range = new Rect(new Point(area.Left - step / 2, bottom), new Point(area.Right + step / 2, top));
+            barWidth = Math.Max(1, plot.Width / range.Width * step * 0.8);
             return true;
+        }
+
+        /// <summary>
+        /// The least distance along X between two neighbouring points, or 1 when there is none
+        /// (a single point, or all points at the same X). The points may be in any order.
+        /// </summary>
+        private static double GetStep(ChartData data)
+        {
+            var positions = new List<double>();
+            foreach (DataPoint point in data.Points)
+                positions.Add(point.X);
+            positions.Sort();
+
+            // Distances this small come from rounding: such points share one place.
+            double negligible = (positions[positions.Count - 1] - positions[0]) * 1e-9;
+            double step = double.MaxValue;
+            for (int i = 1; i < positions.Count; i++)
+            {
+                double distance = positions[i] - positions[i - 1];
+                if (distance > negligible && distance < step)
+                    step = distance;
+            }
+            return step < double.MaxValue ? step : 1;
         }
 
         private static double MapX(double x, Rect range, Rect plot)
@@ -64,24 +93,31 @@
             return plot.Bottom - (y - range.Top) / range.Height * plot.Height;
         }
 
+        /// <summary>
+        /// The rectangle of the bar of a point, both for drawing it and for finding it under the mouse.
+        /// </summary>
+        private static Rect GetBar(DataPoint point, Rect range, Rect plot, double barWidth)
+        {
+            double x = MapX(point.X, range, plot);
+            return new Rect(
+                new Point(x - barWidth / 2, MapY(0, range, plot)),
+                new Point(x + barWidth / 2, MapY(point.Y, range, plot)));
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
             Rect range, plot;
-            if (!GetLayout(out range, out plot))
+            double barWidth;
+            if (!GetLayout(out range, out plot, out barWidth))
                 return;
 
             ChartData data = Data;
             dc.DrawLine(AxisPen, plot.BottomLeft, plot.TopLeft);
             dc.DrawLine(AxisPen, new Point(plot.Left, MapY(0, range, plot)), new Point(plot.Right, MapY(0, range, plot)));
 
-            double barWidth = Math.Max(1, plot.Width / range.Width * 0.8);
             foreach (DataPoint point in data.Points)
-            {
-                double x = MapX(point.X, range, plot);
-                double y0 = MapY(0, range, plot), y1 = MapY(point.Y, range, plot);
-                dc.DrawRectangle(BarBrush, null, new Rect(new Point(x - barWidth / 2, Math.Min(y0, y1)), new Point(x + barWidth / 2, Math.Max(y0, y1))));
-            }
+                dc.DrawRectangle(BarBrush, null, GetBar(point, range, plot, barWidth));
 
             // Labels outside the range drawn, or that would overlap the one before, are left out.
             double lastTop = double.MaxValue;
@@ -116,15 +152,13 @@
             base.OnMouseMove(e);
             string tip = null;
             Rect range, plot;
-            if (GetLayout(out range, out plot))
+            double barWidth;
+            if (GetLayout(out range, out plot, out barWidth))
             {
                 Point mouse = e.GetPosition(this);
-                double barWidth = Math.Max(1, plot.Width / range.Width * 0.8);
                 foreach (DataPoint point in Data.Points)
                 {
-                    double x = MapX(point.X, range, plot);
-                    double y0 = MapY(0, range, plot), y1 = MapY(point.Y, range, plot);
-                    if (Math.Abs(mouse.X - x) <= barWidth / 2 && mouse.Y >= Math.Min(y0, y1) && mouse.Y <= Math.Max(y0, y1))
+                    if (GetBar(point, range, plot, barWidth).Contains(mouse))
                     {
                         tip = point.Tooltip;
                         break;
